The file tests cover an empty file and a foreign XML root, but not text that is no XML at all or XML that breaks off. They also never check that a global note with XML markup characters or umlauts survives saving and reopening. These inputs are likely in real use and should be covered.

The refusal theory feeds the constructor two contents today: an empty string and a well-formed document whose root is `html`. Both end in one message that contains "is not a configuration file", with `XmlDoc` left null. Two other kinds of bad input remain untested. One is a file of plain text that has no markup at all. The other is XML that starts like a document but is never closed, which is what a truncated or half-written .ltr file looks like. The empty-string case already shows that a parse failure ends in that refusal message, so both new inputs should take the same path. Adding them as further `InlineData` rows keeps them under the same assertions: `XmlDoc` is null and exactly one message contains the refusal text. A separate test would only repeat those assertions.

The round-trip test uses a note of plain ASCII with a CRLF line break. The note is free text that a user types, and in a program written for German users it may well hold umlauts and ß. It may also hold `<`, `>`, `&` and both kinds of quote, for example when someone writes a limit such as "< 5". If the writer placed the note into the document as raw text, or the reader decoded it with the wrong encoding, such a note would fail to load or would come back altered. The existing round-trip test does not pin this down.

I add a separate fact for the note instead of changing the string in `ASavedSetOpensWithEveryValue`. That test keeps its CRLF check, and a failure in the new test points straight at escaping or encoding. The new fact follows the same steps: copy template "40", save a full set from `DevParSetTests.FullSet()`, open the file with a second parser, and compare `globalNote` exactly.

Examples: for the content "plain text, no markup" and for `<?xml version="1.0"?><Konfiguration>`, the constructor should show one message containing "is not a configuration file" and leave `XmlDoc` null, as it does for "". A note of `Prüfung: Größe <5 & >2 "ok" 'ja'` must open as exactly that string.

@@ -64,6 +64,22 @@
         }
 
         [Fact]
+        public void ANoteWithMarkupAndUmlautsOpensUnchanged()
+        {
+            string path = Template("40");
+            XmlFileParser parser = new XmlFileParser("caption", path, 0);
+            XmlFileParser.KonfDataStruct kd = new XmlFileParser.KonfDataStruct();
+            // Characters that XML has to escape, and non-ASCII letters, must come back as written.
+            kd.globalNote = "Prüfung: Größe <5 & >2 \"ok\" 'ja'";
+            kd.devParSet = DevParSetTests.FullSet();
+            parser.KonfData = kd;
+            parser.SaveFile(path);
+
+            XmlFileParser opened = new XmlFileParser("caption", path, 0);
+            Assert.Equal(kd.globalNote, opened.KonfData.globalNote);
+        }
+
+        [Fact]
         public void AnOlderFileKeepsTheListPositionAndHasNoT4()
         {
             string path = Template("20");
@@ -91,6 +107,8 @@
         [Theory]
         [InlineData("")]
         [InlineData("<?xml version=\"1.0\"?><html/>")]
+        [InlineData("plain text, no markup")]
+        [InlineData("<?xml version=\"1.0\"?><Konfiguration>")]
         public void AFileThatIsNoConfigurationIsRefused(string content)
         {
             string path = Path.Combine(_dir, "other.ltr");
